When a load step result is created from an exception, as failed or as a warning, its Information is empty. Anyone who reads that text learns neither which step had trouble nor why, and has to dig through the raw exception. Information on these results should name the step, say whether it failed or gave a warning, and carry the exception's message together with the messages of its underlying causes, without repeating one already included. The text must be safe to use as a format string, so curly braces should appear as parentheses. Without an exception, Information stays empty.

Both factories that take an exception, CreateFailed and CreateWarning, store it in Error and set Information to string.Empty. The comment in CreateFailed even states that Information is left empty. The loader controller uses both of these factories, passing step.Name and the caught exception, so at the moment something goes wrong the readable field says nothing.

That is out of step with the other way a result gets its text. When a step throws inside Execute, Information is filled with a "Failed when trying to" sentence, as the property's summary says. A reader of Information therefore gets an explanation or a blank depending on where the exception was caught. The blank is the wrong half: the factory has the name and the exception in hand and drops both from the text.

Take CreateFailed("Attach database", ex), where ex is an InvalidOperationException with message "Attach failed" wrapping an IOException with message "File {a.mdf} is locked". Today Information is the empty string. With the new text it becomes "Load step 'Attach database' failed: Attach failed - File (a.mdf) is locked". Likewise CreateWarning("Check resolution", new Exception("Screen too small")) goes from an empty Information to "Load step 'Check resolution' gave a warning: Screen too small".

I could have the controller write Information after calling the factory, but every catch site would have to remember it, and the factories would still hand out half-filled results. Putting the whole exception text into Information is also poor: the ToString line already prints the exception under its own label, and stack traces are not what a short information field is for. Setting MessageToUser is another option I reject, because a raw exception message is not wording chosen for the user. So both factories call one private static helper, differing only in the outcome word they pass, and Error still carries the complete exception for anyone who needs the details.

The outermost exception is often just a wrapper, so the helper follows InnerException to the end and appends each message after a dash. Some wrappers already quote the message of their cause, and then the same sentence would appear twice; a message already contained in the text so far is skipped. An AggregateException with several inner exceptions contributes only its first one through InnerException. I accept that, since Error still holds the rest.

Curly braces need care. The base step class runs its own Information text through GetFormatStringSafe before assigning it, so the text probably ends up as a format string somewhere. Exception messages can easily contain braces, for example around a GUID or a file name, and a lone one would then raise a FormatException while an error is being reported. Doubling the braces would be right only if every consumer formats the text, and would look odd elsewhere. Writing them as parentheses reads properly either way, so I apply that to the finished sentence, step name included.

These factories run inside error handling, so they must not throw themselves. A null exception is accepted today and gives an empty Information, and the helper keeps that result by returning string.Empty at once. An exception class may override Message and return null, which would break the containment check, so a null message counts as empty text, and an empty cause message adds nothing. The property summary has to describe the new content next to what Execute writes. Whether any consumer treats an empty Information as a signal still has to be checked; it would be a weak one, given that State carries the outcome.

Tests should pin down the two example sentences, a chain of three exceptions with all messages in order, a wrapper that repeats its cause and shows it once, and a null exception giving an empty Information. They should also check that Error is the same instance that was passed in, that State is Failed or Warning as before, and that string.Format on an Information built from a message with braces does not throw.

@@ -27,8 +27,14 @@
 	// Create a new failed step result according to interface
 	public static AELoadStepResult CreateFailed(string name, Exception exceptionInfo)
 	{
-		// Failed result built from an exception; Information is left empty.
-		return new AELoadStepResult {Name = name, Error = exceptionInfo, Information = string.Empty, State = AELoadStepState.Failed};
+		// Failed result built from an exception; Information tells which step failed and why.
+		return new AELoadStepResult
+		{
+			Name = name,
+			Error = exceptionInfo,
+			Information = DescribeException(name, "failed", exceptionInfo),
+			State = AELoadStepState.Failed
+		};
 	}
 
 	// Create a new failed step result according to interface
@@ -41,7 +47,14 @@
 	// Create a new warning step result according to interface
 	public static AELoadStepResult CreateWarning(string name, Exception exceptionInfo)
 	{
-		return new AELoadStepResult { Name = name, Error = exceptionInfo, Information = string.Empty, State = AELoadStepState.Warning };
+		// Warning result built from an exception; Information tells which step gave it and why.
+		return new AELoadStepResult
+		{
+			Name = name,
+			Error = exceptionInfo,
+			Information = DescribeException(name, "gave a warning", exceptionInfo),
+			State = AELoadStepState.Warning
+		};
 	}
 
 	// Name of the Load step. Returned in Complete event
@@ -53,6 +66,8 @@
 
 	/// <summary>
 	/// Execute fills this with "Failed when trying to '&lt;description&gt;'" when the step throws.
+	/// Results created from an exception get the step name and the messages of the exception and its causes,
+	/// with curly braces written as parentheses.
 	/// </summary>
 	public string Information { get; set; }
 
@@ -76,6 +91,28 @@
 		// A null MessageToUser is shown as "-".
 		return $"State: '{State}', Information: '{Information}', MessageToUser: '{GetText(MessageToUser)}', Exception: '{ex}' ";
 	}
+
+	// Information text for a result built from an exception: step name, outcome and messages.
+	// Empty when no exception is given.
+	private static string DescribeException(string name, string outcome, Exception exceptionInfo)
+	{
+		if (exceptionInfo == null)
+			return string.Empty;
+
+		string text = exceptionInfo.Message ?? string.Empty;
+		// The outer exception is often just a wrapper, so add the messages of its causes
+		for (Exception cause = exceptionInfo.InnerException; cause != null; cause = cause.InnerException)
+		{
+			string message = cause.Message ?? string.Empty;
+			// Some wrappers already repeat the message of their cause
+			if (!text.Contains(message))
+				text += " - " + message;
+		}
+
+		// Information may end up as a format string, where a curly brace would be read as a placeholder
+		return $"Load step '{name}' {outcome}: {text}".Replace('{', '(').Replace('}', ')');
+	}
+
 	private string GetText(object info)
 	{
 		var ret = "-";
